Pressing OK in the login dialog assumes that everything around it works. If the main connection string is missing, the database cannot be opened or read, or the settings cannot be saved, the exception leaves the click handler and the user gets no explanation from the dialog. Each of these three cases should show a message saying what failed, including the underlying reason where there is one. The dialog should then stay open without returning OK, so the user can retry or cancel. Successful logins, rejected logins and their existing messages must stay as they are.

The OK handler does three jobs in one run: it takes sMainConString from the configuration and reads the database, it judges the name and password, and it stores the result through SaveConnectionString. Only the middle job talks to the user, with "Wrong User Name or Password" and "User Not Active". The first and last jobs touch things outside the program, and nothing in the handler catches a failure from either. Whatever they throw goes straight out of the click event.

The first weak point is the lookup itself. ConnectionStrings["sMainConString"] returns null when the entry is absent, and the present line reads .ConnectionString from it at once. With that entry missing, pressing OK gives a NullReferenceException that mentions neither the setting nor the configuration. I want that case tested on its own, before any database work, with a message that names the missing entry. Catching the null reference afterwards would be worse, because the same exception type could come from a plain bug elsewhere.

The second weak point is the database. dbConn.Open() throws an OleDbException when the file is moved, locked or unreachable, and an InvalidOperationException when the OLE DB provider is not installed on the machine. A malformed connection string gives an ArgumentException as early as the connection's constructor. These are all problems of the installation, and the user can do something about them once told. I catch these three and let everything else travel as it does now, so an unrelated programming error does not get dressed up as a database problem.

The third is saving. By then the login has been accepted, and the handler writes sBBUSER and, when there is an open year, sConString and further entries. A read-only or locked configuration file most likely surfaces as a ConfigurationErrorsException, but depending on how SaveConnectionString writes and on the runtime it may also arrive as an IOException or UnauthorizedAccessException. The code already allows for Mono as well as .NET, so I accept all three, which needs System.IO imported. What AppSetting does inside still has to be checked: if it swallows its own errors, this catch never sees them.

One big try around the whole handler would be the shortest answer, but it could not tell a read failure from a save failure without extra bookkeeping, and the two need different words. So I divide the handler at its natural seams: ReadLogin hands back the user's model and the open year, SaveLogin writes the settings, and ButOK_Click keeps the decisions and the messages. Each call then sits in its own small try with its own filter. The existing statements stay at their present indentation, and the handler keeps its name and signature, so the way the form is wired is untouched.

Take a database file that has been moved. Today dbConn.Open() throws and the exception leaves ButOK_Click. Afterwards the user sees "The main database cannot be read, so the login was not checked." followed on the next line by the provider's own text, and the handler returns. For a correct login with a read-only configuration file, the exception today comes out of the save and the line that sets DialogResult.OK is never reached. Afterwards it is still not reached, but "The login could not be saved to the configuration file." appears with the reason. With no failure, the same saves happen in the same order and the dialog returns OK.

Saving is not one atomic step. If sBBUSER is written and sConString then fails, the file holds the new user beside the old year. That can happen today too, and I do not try to roll it back: the dialog does not return OK, and another press of OK writes every entry again. Undoing the first write would need the same file that has just refused a write. The OK result is set only after SaveLogin has returned, so a half-finished save never counts as a login.

The login with no open year also keeps its meaning. sYear stays null in that case, only the user is saved, and the dialog still returns OK. I add no warning there, because that is a matter of policy and not a failure. The summary comment on the class does need a sentence, since it describes only the successful path and the dialog now has a defined outcome when reading or saving fails.

The existing tests drive this form with a user and a password and look at the result and the message, and that fits the new cases well. One should remove sMainConString and expect the message that names it. Another should point sMainConString at a file that does not exist and expect the database message, not "Wrong User Name or Password". A third should make the configuration file unwritable and expect the save message. In all three the result must not be OK. The accepted login, the wrong password and the inactive user should pass unchanged.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Configuration;
 using System.Data.OleDb;
+using System.IO;
 using System.Reflection;
 using VelleRix.Presenters;
 using VelleRix.Models;
@@ -12,7 +13,8 @@
     /// <summary>
     /// The login dialog. The name and password are checked against CSBBPT of the main database;
     /// on success the name becomes the current user (the encrypted "sBBUSER" entry) and the
-    /// dialog returns OK, which opens the main window.
+    /// dialog returns OK, which opens the main window. When the database cannot be read or the
+    /// settings cannot be saved, the dialog says so and stays open.
     /// </summary>
     public partial class frmPass_V2 : Form
     {
@@ -21,13 +23,13 @@
             InitializeComponent();
         }
         //
-        private void ButOK_Click(object sender, EventArgs e)
+        // Reads the user of that name and the open year from the main database; each is null
+        // when there is none. Failures are left to ButOK_Click.
+        private static void ReadLogin(string sConnectionString, string sBBUSER, out cls_CSBBPTModel cModel_CSBBPT, out string[] sYear)
         {
-            string sBBUSER = txtBBUSER.Text.Trim();
             string sBBNUMB = "";
-            string[] sYear = null;
-            cls_CSBBPTModel cModel_CSBBPT = null;
-            string sConnectionString = ConfigurationManager.ConnectionStrings["sMainConString"].ConnectionString;
+            sYear = null;
+            cModel_CSBBPT = null;
             using (OleDbConnection dbConn = new OleDbConnection(sConnectionString))
             {
                 dbConn.Open();
@@ -49,6 +51,29 @@
                             sYear = new string[] { dr.GetValue(0).ToString().Trim(), dr.GetValue(1).ToString().Trim(), dr.GetValue(2).ToString().Trim() };
                 }
             }
+        }
+        //
+        private void ButOK_Click(object sender, EventArgs e)
+        {
+            ConnectionStringSettings cMain = ConfigurationManager.ConnectionStrings["sMainConString"];
+            if (cMain == null)
+            {
+                MessageBox.Show("The connection string sMainConString is missing from the configuration file.");
+                return;
+            }
+            cls_CSBBPTModel cModel_CSBBPT;
+            string[] sYear;
+            try
+            {
+                ReadLogin(cMain.ConnectionString, txtBBUSER.Text.Trim(), out cModel_CSBBPT, out sYear);
+            }
+            // A missing provider is an InvalidOperationException, a malformed connection string
+            // an ArgumentException.
+            catch (Exception ex) when (ex is OleDbException || ex is InvalidOperationException || ex is ArgumentException)
+            {
+                MessageBox.Show("The main database cannot be read, so the login was not checked." + Environment.NewLine + ex.Message);
+                return;
+            }
             // The password is stored encrypted, as frmUsers_V2 saves it.
             if (cModel_CSBBPT == null || cls_Static.StrDecrypt(cModel_CSBBPT.BBPASW) != txtBBPASW.Text.Trim())
             {
@@ -61,10 +86,23 @@
                 MessageBox.Show("User Not Active");
                 return;
             }
-            // Every form stamps StrDecrypt(sBBUSER) as the current user and works in the open
-            // year's database; the refresh lets them read the new values.
+            try
+            {
+                SaveLogin(cModel_CSBBPT.BBUSER, sYear);
+            }
+            catch (Exception ex) when (ex is ConfigurationErrorsException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show("The login could not be saved to the configuration file." + Environment.NewLine + ex.Message);
+                return;
+            }
+            DialogResult = DialogResult.OK;
+        }
+        // Every form stamps StrDecrypt(sBBUSER) as the current user and works in the open
+        // year's database; the refresh lets them read the new values.
+        private static void SaveLogin(string sBBUSER, string[] sYear)
+        {
             AppSetting cSetting = new AppSetting();
-            cSetting.SaveConnectionString("sBBUSER", cls_Static.StrEncrypt(cModel_CSBBPT.BBUSER));
+            cSetting.SaveConnectionString("sBBUSER", cls_Static.StrEncrypt(sBBUSER));
             if (sYear != null)
             {
                 cSetting.SaveConnectionString("sConString", "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + sYear[1] + "_" + sYear[2] + @"\DB_Schedule_B.accdb;Persist Security Info=False");
@@ -77,7 +115,6 @@
             // that the next read takes the file as saved (on .NET the field does not exist).
             object oConfigSystem = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.Static | BindingFlags.NonPublic)?.GetValue(null);
             oConfigSystem?.GetType().GetField("cfg", BindingFlags.Instance | BindingFlags.NonPublic)?.SetValue(oConfigSystem, null);
-            DialogResult = DialogResult.OK;
         }
         //
         private void ButCancel_Click(object sender, EventArgs e)
